Every chart that never assigns LinePoints1, LinePoints2 or LinePoints3 shares one default collection created when the property is registered. Items added to one chart's default points therefore appear on every other chart.

The chart also only notices when a point, series or axis collection is swapped for another. Adding a series, replacing trend points in place or editing the axes goes unreported.

LineSeries, XAxis and YAxis set from code bypass the bindable store. The XAxis and YAxis setters raise no notification at all.

Each chart should own its collections, and all of these changes should be reported consistently.

The three legacy point properties are registered with `new ObservableRangeCollection<TrendViewModel>()` as the default value. That expression runs once, when the static field is initialised, so the bindable store hands the same instance to every DvSciChart that never assigns the property. The doc comment on LinePoints1Property says exactly this. With two charts on a page and neither setting LinePoints2, a TrendViewModel added to the first chart's LinePoints2 is also in the second chart's LinePoints2. The same pattern appears on LineSeriesProperty, XAxisProperty and YAxisProperty. Today that does not matter there, because their getters never read the store.

That leads to the second problem. LineSeries reads the private field _LineSeries, and its setter writes only that field. A value arrives in the store through a binding or SetValue, and the change callback copies it into the field. Assigning the property from code does the reverse: it updates the field and leaves the store as it was. So a TwoWay binding never sees a code-side assignment, and `GetValue(LineSeriesProperty)` can disagree with `LineSeries`. XAxis and YAxis are plain auto-properties with the same split, and their doc comment admits that a direct assignment raises no PropertyChanged.

The third gap is about contents. Every notification this class raises comes from a setter, so it only fires when a whole collection is replaced. The page code binds LinePoints1 to `ChartVm.ChartHistories[0]` and sets LineSeries to a shared settings collection. If the view model refills that history in place, or the settings collection gains a series, nothing on the chart reports it. The Android renderer reads LineSeries, LinePoints1–3 and XAxis when it builds the chart. It probably rebuilds when it hears of a property change, so in-place edits reach it today only by chance.

For the shared defaults I use BindableProperty's defaultValueCreator. The store calls the creator lazily for each bindable object and caches the result per instance. Each chart therefore gets a fresh collection the first time it reads the property, and nothing is allocated up front. The positional default becomes null, since the creator supersedes it. Passing the creator as a trailing named argument keeps the rest of each Create call in the file's existing positional style. A constructor that assigns fresh collections would also work. But it would run every change callback during construction, before any parent or binding exists, and the creator is exactly the mechanism the framework provides for this.

For LineSeries, XAxis and YAxis I give the properties the same shape as LinePoints1 and the scale limits. The getter reads GetValue, and the setter calls SetValue and then RaisePropertyChanged. The _LineSeries field goes away because the store is now the only place the value lives. The change callback still writes back through the setter, as elsewhere in the class. That second SetValue carries the value already stored, so it does nothing, and the callback does not recurse.

One consequence is worth stating: the notification count now matches the other properties. Take `chart.XAxis = someAxes` from code. The outer SetValue fires the callback. The callback calls the setter, whose SetValue is a no-op, and that setter raises "XAxis". Control then returns to the outer setter, which raises "XAxis" again. YScaleMinimum and the other properties already behave this way, so listeners already tolerate duplicates. Before this change the same assignment raised nothing and left the store at its old value.

Content tracking needs two things: something to subscribe with and a time to subscribe. Every collection type involved derives from ObservableCollection, so INotifyCollectionChanged covers them all, which is why System.Collections.Specialized joins the usings. The handler simply calls RaisePropertyChanged with the owning property's name. A listener then hears "LineSeries" whether the collection was replaced or one of its items was. I considered a separate event for content changes, but the renderer and any other listener would have to learn it. Reusing the property name fits the contract the class already advertises.

I keep one handler per property name, cached in a dictionary, and the currently watched collection per name in a second dictionary. Keying by name rather than by collection matters because the same collection can sit in two properties. LinePoints1 and LinePoints2 could both point at one history, and each needs its own subscription raising its own name. Switching a property first unsubscribes the old collection for that name, then subscribes the new one. A null value, or a chart that is not observing, leaves nothing watched for that name.

Lifetime is the real edge case. The settings collections assigned to LineSeries and XAxis are probably static and outlive any page. If a chart stays subscribed to such a collection after its page is gone, the collection's invocation list keeps the chart, and through it the whole view tree, alive. So watching happens only while the chart has a parent. I override OnParentSet, set a flag from `Parent != null`, and re-run the observe step for every collection property. Attaching to a tree subscribes, and removal unsubscribes everything. A change callback that runs before the chart is parented records nothing. Once OnParentSet runs, it picks up whatever each property then holds. Reading those values through GetValue may invoke the default creator, which is fine because that is the chart's own collection.

The list of watched properties is a static array of BindableProperty. Static fields initialise in textual order, so the array must come after all six registrations, or it would capture nulls. It therefore sits after the constructor, with a comment saying why. The instance dictionaries are field initialisers, so they exist before InitializeComponent runs. That covers a compiled XAML that sets one of these properties and fires a callback.

Two examples. First, two parented charts A and B, neither assigning LinePoints1, with one TrendViewModel added to A.LinePoints1. Today A.LinePoints1 and B.LinePoints1 are the same object with one item, and no event is raised. Afterwards B.LinePoints1 is a separate empty collection, and A raises PropertyChanged "LinePoints1" once. Second, a parented chart whose LineSeries was set through SetValue to a shared settings collection, after which that collection gains a series. Today there is silence. Afterwards the chart raises "LineSeries" once for that Add. An ObservableRangeCollection.ReplaceRange on a bound history raises one Reset, so it produces one "LinePoints1", not one per item.

Callers keep what they get today. SetValue on LineSeriesProperty or XAxisProperty still makes the getter return that collection. `foreach` over XAxis still finds a non-null collection by default. The binding of LinePoints1 to a history behaves as before. Content notifications are raised on whichever thread modified the collection. The view models probably update their histories on the main thread already, so I leave marshalling out.

A test should pin several things: two fresh charts return different LinePoints1, LineSeries and XAxis instances; setting XAxis from code is visible through GetValue(XAxisProperty); and a parented chart raises the property's name when an item is added. It should also check that after Parent is set back to null, adding to a previously assigned collection raises nothing. Finally, replacing LineSeries should stop notifications from the old collection and start them from the new one.

@@ -4,6 +4,8 @@
  * parameter and a busy indicator. For almost every property, the change callback writes the new
  * value back through the CLR setter, which then raises this class's own PropertyChanged event with
  * the property name, so listeners learn of updates whether they come from a binding or from code.
+ * Each chart gets its own default collections, and while the chart has a parent, changes inside the
+ * point, series and axis collections are reported the same way under the owning property's name.
  * The pan, pinch and rollover flags also depend on the Config version resolved through Splat's
  * Locator. XAxisValues forwards a visible time range to XAxisValuesChanged subscribers.
  */
@@ -12,7 +14,9 @@
 using MvvmHelpers;
 using Splat;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -64,10 +68,17 @@
         #region Legacy Code
 
         /// <summary>
-        /// The default collection is created once when the property is registered, so every chart
-        /// that never assigns LinePoints1 shares that same default instance.
-        /// </summary>
-        public static readonly BindableProperty LinePoints1Property = BindableProperty.Create(nameof(LinePoints1), typeof(ObservableRangeCollection<TrendViewModel>), typeof(ObservableRangeCollection<TrendViewModel>), new ObservableRangeCollection<TrendViewModel>(), BindingMode.TwoWay, null, (bindable, oldVal, newVal) => ((DvSciChart)bindable).LinePoints1 = (ObservableRangeCollection<TrendViewModel>)newVal);
+        /// The default collection comes from defaultValueCreator, so every chart that never assigns
+        /// LinePoints1 gets a collection of its own instead of one shared by all charts.
+        /// </summary>
+        public static readonly BindableProperty LinePoints1Property = BindableProperty.Create(nameof(LinePoints1), typeof(ObservableRangeCollection<TrendViewModel>), typeof(ObservableRangeCollection<TrendViewModel>), null, BindingMode.TwoWay, null,
+            (bindable, oldVal, newVal) =>
+            {
+                var chart = (DvSciChart)bindable;
+                chart.LinePoints1 = (ObservableRangeCollection<TrendViewModel>)newVal;
+                chart.ObserveCollection(nameof(LinePoints1), newVal);
+            },
+            defaultValueCreator: bindable => new ObservableRangeCollection<TrendViewModel>());
         public ObservableRangeCollection<TrendViewModel> LinePoints1
         {
             get { return (ObservableRangeCollection<TrendViewModel>)GetValue(LinePoints1Property); }
@@ -80,7 +91,14 @@
             }
         }
 
-        public static readonly BindableProperty LinePoints2Property = BindableProperty.Create(nameof(LinePoints2), typeof(ObservableRangeCollection<TrendViewModel>), typeof(ObservableRangeCollection<TrendViewModel>), new ObservableRangeCollection<TrendViewModel>(), BindingMode.TwoWay, null, (bindable, oldVal, newVal) => ((DvSciChart)bindable).LinePoints2 = (ObservableRangeCollection<TrendViewModel>)newVal);
+        public static readonly BindableProperty LinePoints2Property = BindableProperty.Create(nameof(LinePoints2), typeof(ObservableRangeCollection<TrendViewModel>), typeof(ObservableRangeCollection<TrendViewModel>), null, BindingMode.TwoWay, null,
+            (bindable, oldVal, newVal) =>
+            {
+                var chart = (DvSciChart)bindable;
+                chart.LinePoints2 = (ObservableRangeCollection<TrendViewModel>)newVal;
+                chart.ObserveCollection(nameof(LinePoints2), newVal);
+            },
+            defaultValueCreator: bindable => new ObservableRangeCollection<TrendViewModel>());
         public ObservableRangeCollection<TrendViewModel> LinePoints2
         {
             get { return (ObservableRangeCollection<TrendViewModel>)GetValue(LinePoints2Property); }
@@ -91,7 +109,14 @@
             }
         }
 
-        public static readonly BindableProperty LinePoints3Property = BindableProperty.Create(nameof(LinePoints3), typeof(ObservableRangeCollection<TrendViewModel>), typeof(ObservableRangeCollection<TrendViewModel>), new ObservableRangeCollection<TrendViewModel>(), BindingMode.TwoWay, null, (bindable, oldVal, newVal) => ((DvSciChart)bindable).LinePoints3 = (ObservableRangeCollection<TrendViewModel>)newVal);
+        public static readonly BindableProperty LinePoints3Property = BindableProperty.Create(nameof(LinePoints3), typeof(ObservableRangeCollection<TrendViewModel>), typeof(ObservableRangeCollection<TrendViewModel>), null, BindingMode.TwoWay, null,
+            (bindable, oldVal, newVal) =>
+            {
+                var chart = (DvSciChart)bindable;
+                chart.LinePoints3 = (ObservableRangeCollection<TrendViewModel>)newVal;
+                chart.ObserveCollection(nameof(LinePoints3), newVal);
+            },
+            defaultValueCreator: bindable => new ObservableRangeCollection<TrendViewModel>());
         public ObservableRangeCollection<TrendViewModel> LinePoints3
         {
             get { return (ObservableRangeCollection<TrendViewModel>)GetValue(LinePoints3Property); }
@@ -107,32 +132,66 @@
         #region New API
 
         /// <summary>
-        /// The getter returns _LineSeries, not GetValue, so a bound value only reaches the getter
-        /// through this change callback.
-        /// </summary>
-        public static readonly BindableProperty LineSeriesProperty = BindableProperty.Create(nameof(LineSeries), typeof(ObservableCollection<DvSciChartLineSeries>), typeof(ObservableCollection<DvSciChartLineSeries>), new ObservableCollection<DvSciChartLineSeries>(), BindingMode.TwoWay, null, (bindable, oldVal, newVal) => ((DvSciChart)bindable).LineSeries = (ObservableCollection<DvSciChartLineSeries>)newVal);
-        ObservableCollection<DvSciChartLineSeries> _LineSeries = new ObservableCollection<DvSciChartLineSeries>();
+        /// Reads and writes go through the bindable store, so a value set by a binding, by SetValue
+        /// or through this setter is the one the getter returns.
+        /// </summary>
+        public static readonly BindableProperty LineSeriesProperty = BindableProperty.Create(nameof(LineSeries), typeof(ObservableCollection<DvSciChartLineSeries>), typeof(ObservableCollection<DvSciChartLineSeries>), null, BindingMode.TwoWay, null,
+            (bindable, oldVal, newVal) =>
+            {
+                var chart = (DvSciChart)bindable;
+                chart.LineSeries = (ObservableCollection<DvSciChartLineSeries>)newVal;
+                chart.ObserveCollection(nameof(LineSeries), newVal);
+            },
+            defaultValueCreator: bindable => new ObservableCollection<DvSciChartLineSeries>());
         public ObservableCollection<DvSciChartLineSeries> LineSeries
         {
-            get { return _LineSeries; }
-            set
-            {
-                // This replaces only the field and leaves the bindable store as it was; listeners
-                // are told through RaisePropertyChanged.
-                _LineSeries = value;
-                RaisePropertyChanged();
-            }
-        }
-
-        public static readonly BindableProperty XAxisProperty = BindableProperty.Create(nameof(XAxis), typeof(ObservableCollection<DvSciChartXAxis>), typeof(ObservableCollection<DvSciChartXAxis>), new ObservableCollection<DvSciChartXAxis>(), BindingMode.TwoWay, null, (bindable, oldVal, newVal) => ((DvSciChart)bindable).XAxis = (ObservableCollection<DvSciChartXAxis>)newVal);
-        /// <summary>
-        /// An auto-property that the XAxisProperty callback assigns; setting it directly from code
-        /// raises no PropertyChanged.
-        /// </summary>
-        public ObservableCollection<DvSciChartXAxis> XAxis { get; set; } = new ObservableCollection<DvSciChartXAxis>();
-
-        public static readonly BindableProperty YAxisProperty = BindableProperty.Create(nameof(YAxis), typeof(ObservableCollection<DvSciChartYAxis>), typeof(ObservableCollection<DvSciChartYAxis>), new ObservableCollection<DvSciChartYAxis>(), BindingMode.TwoWay, null, (bindable, oldVal, newVal) => ((DvSciChart)bindable).YAxis = (ObservableCollection<DvSciChartYAxis>)newVal);
-        public ObservableCollection<DvSciChartYAxis> YAxis { get; set; } = new ObservableCollection<DvSciChartYAxis>();
+            get { return (ObservableCollection<DvSciChartLineSeries>)GetValue(LineSeriesProperty); }
+            set
+            {
+                SetValue(LineSeriesProperty, value);
+                RaisePropertyChanged();
+            }
+        }
+
+        public static readonly BindableProperty XAxisProperty = BindableProperty.Create(nameof(XAxis), typeof(ObservableCollection<DvSciChartXAxis>), typeof(ObservableCollection<DvSciChartXAxis>), null, BindingMode.TwoWay, null,
+            (bindable, oldVal, newVal) =>
+            {
+                var chart = (DvSciChart)bindable;
+                chart.XAxis = (ObservableCollection<DvSciChartXAxis>)newVal;
+                chart.ObserveCollection(nameof(XAxis), newVal);
+            },
+            defaultValueCreator: bindable => new ObservableCollection<DvSciChartXAxis>());
+        /// <summary>
+        /// Backed by the bindable store like the other properties; setting it from code updates the
+        /// store and raises PropertyChanged.
+        /// </summary>
+        public ObservableCollection<DvSciChartXAxis> XAxis
+        {
+            get { return (ObservableCollection<DvSciChartXAxis>)GetValue(XAxisProperty); }
+            set
+            {
+                SetValue(XAxisProperty, value);
+                RaisePropertyChanged();
+            }
+        }
+
+        public static readonly BindableProperty YAxisProperty = BindableProperty.Create(nameof(YAxis), typeof(ObservableCollection<DvSciChartYAxis>), typeof(ObservableCollection<DvSciChartYAxis>), null, BindingMode.TwoWay, null,
+            (bindable, oldVal, newVal) =>
+            {
+                var chart = (DvSciChart)bindable;
+                chart.YAxis = (ObservableCollection<DvSciChartYAxis>)newVal;
+                chart.ObserveCollection(nameof(YAxis), newVal);
+            },
+            defaultValueCreator: bindable => new ObservableCollection<DvSciChartYAxis>());
+        public ObservableCollection<DvSciChartYAxis> YAxis
+        {
+            get { return (ObservableCollection<DvSciChartYAxis>)GetValue(YAxisProperty); }
+            set
+            {
+                SetValue(YAxisProperty, value);
+                RaisePropertyChanged();
+            }
+        }
 
         public static readonly BindableProperty EnablePinchZoomProperty = BindableProperty.Create(nameof(EnablePinchZoom), typeof(bool), typeof(bool), false, BindingMode.TwoWay, null, (bindable, oldVal, newVal) => ((DvSciChart)bindable).EnablePinchZoom = (bool)newVal);
 
@@ -277,6 +336,74 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The collection properties whose contents are watched. This stays after every property
+        /// registration so the static fields are already set when the array is built.
+        /// </summary>
+        static readonly BindableProperty[] ObservedCollectionProperties =
+        {
+            LinePoints1Property,
+            LinePoints2Property,
+            LinePoints3Property,
+            LineSeriesProperty,
+            XAxisProperty,
+            YAxisProperty
+        };
+
+        readonly Dictionary<string, INotifyCollectionChanged> _observedCollections = new Dictionary<string, INotifyCollectionChanged>();
+        readonly Dictionary<string, NotifyCollectionChangedEventHandler> _collectionHandlers = new Dictionary<string, NotifyCollectionChangedEventHandler>();
+        bool _isObservingCollections;
+
+        /// <summary>
+        /// Watches the collections only while the chart has a parent, so a long-lived collection
+        /// shared between pages does not keep a detached chart alive.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            _isObservingCollections = Parent != null;
+            foreach (var property in ObservedCollectionProperties)
+            {
+                ObserveCollection(property.PropertyName, GetValue(property));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the collection watched for propertyName with the given one. A null value, a
+        /// value without collection notifications, or a chart without a parent leaves nothing
+        /// watched for that name.
+        /// </summary>
+        void ObserveCollection(string propertyName, object collection)
+        {
+            StopObservingCollection(propertyName);
+
+            var observable = collection as INotifyCollectionChanged;
+            if (observable == null || !_isObservingCollections)
+            {
+                return;
+            }
+
+            NotifyCollectionChangedEventHandler handler;
+            if (!_collectionHandlers.TryGetValue(propertyName, out handler))
+            {
+                handler = (sender, e) => RaisePropertyChanged(propertyName);
+                _collectionHandlers[propertyName] = handler;
+            }
+
+            observable.CollectionChanged += handler;
+            _observedCollections[propertyName] = observable;
+        }
+
+        void StopObservingCollection(string propertyName)
+        {
+            INotifyCollectionChanged observable;
+            if (_observedCollections.TryGetValue(propertyName, out observable))
+            {
+                observable.CollectionChanged -= _collectionHandlers[propertyName];
+                _observedCollections.Remove(propertyName);
+            }
+        }
         /// <summary>
         /// Invoked with ?., so it does nothing when there are no subscribers; min and max are
         /// passed on with no ordering check.
